The prescription preview can show only one picture at a time: the host hands over a single image, normally the first page, and a prescription with more pages cannot be looked through before printing, saving or sending it. The preview should accept every page of a document and let the user move between them from the toolbar, with a clear indication of which page is showing and how many there are. Hosts that pass one image, or null, must see exactly what they see today, with no page controls appearing.

Today the control keeps exactly one image. setPdfImage copies whatever it is given into a new Bitmap, puts the copy in picture.Image and disposes the previous copy afterwards, so the box never paints a freed bitmap. Dispose frees that one copy before base.Dispose runs. The class summary even says so: the preview is the image of the prescription's first page. If the document has more pages, the only way a host can show one of them is to call setPdfImage again itself, and there is nothing in the toolbar that lets the user do that.

That is the gap. A user looking at a prescription whose second page carries part of the content has no way to check it from this preview before pressing Stampa, Salva or one of the sending commands. The host probably has all the pages already, since it renders images to hand over, but the control offers no way to receive more than one.

I want the control to own a list of page copies instead of a single one, show one of them, and add navigation to the existing toolbar: a previous-page button, a label with the current page and the total, and a next-page button, separated from the seven commands. A new public method, setPdfImages, takes an IEnumerable of images. setPdfImage stays with its current name and signature, because the host calls it in several places (setPdfImage(img), setPdfImage(fascia), setPdfImage(promemoria)), and it becomes a one-page call into the new method, with null still clearing the view.

I considered letting the host keep calling setPdfImage once per page while the control only adds buttons that raise "page changed" events, leaving the host to respond with the next image. That would keep the control small but push paging state into every host, and the host would have to remember which page is shown, which the control already knows better. Keeping the pages inside the control matches what it already does with the single image: it owns private copies and the caller can free its own images immediately.

The ownership rule has to survive the change. setPdfImages first copies every non-null image into a new list, then snapshots the old pages, replaces the contents of the pages list, sets picture.Image to the first new page (or null), refreshes the navigation, and only then disposes the old pages. The order is the same as today's: the replacement is in the box before anything it might have painted is freed. Null entries in the sequence are skipped rather than turned into empty pages, and a null sequence gives an empty list, which clears the view just like setPdfImage(null) does now. If a Bitmap copy throws partway through, the old pages are still in place and still shown, as with the current single copy; only the copies already made would not be freed, which I accept for an exceptional case.

Navigation is driven by two small private methods. MostraPagina takes an index, ignores anything outside zero to Count minus one, and otherwise sets paginaCorrente and picture.Image and refreshes. AggiornaNavigazione makes the separator, both buttons and the label visible only when there is more than one page, enables the previous button only above the first page and the next button only below the last, and writes the label as current plus one, a slash, then the total. The navigation buttons are built with AggiungiComando, so they look like the other text buttons and are added in order after the seven commands; the existing comment about call order setting left-to-right order stays true.

EnableButtons must not touch the navigation. Its seven flags describe which commands are valid for the shown prescription, and the constructor calls it with all of them false to switch commands off. Paging should still work then, so the navigation items are kept out of that method entirely and the constructor calls AggiornaNavigazione after its initial EnableButtons call so that the page controls start hidden.

For an example, take a host that passes three page images through setPdfImages. Now there is no such entry point, and the only choice is to pass one of them through setPdfImage, which shows that page with seven command buttons and nothing else. Afterwards the first page shows, the label reads 1 / 3, the previous button is disabled and the next one enabled; one click on next shows the second page, the label becomes 2 / 3 and both buttons are enabled; on the third page next is disabled. With the second example, setPdfImage(promemoria) as the host calls it today, the pages list holds one copy, piuPagine is false, all four navigation items are hidden, and the toolbar shows the same seven buttons as before, so the visible result is unchanged.

The host also shows and hides the whole toolbar through tsPdfViewer.Visible. The navigation lives on that same toolbar, so hiding it hides paging as well. That is probably fine, since the host seems to hide the toolbar while showing single images such as fascia, where there is nothing to page through, but it is worth checking when a host starts passing several pages. Setting Visible on an item inside a hidden ToolStrip only records the wish, so the items reappear correctly when the host shows the toolbar again.

Dispose changes from freeing picture.Image to freeing the whole list: it detaches picture.Image first, then disposes every page and clears the list, still before base.Dispose tears down the child controls. Freeing only picture.Image would now leak every page that is not currently shown. The header comment and the class summary both describe a single image, so both need rewording to say the control shows the pages one at a time, owns copies of all of them, and disposes them when replaced and on Dispose.

A test should pin down several things: setPdfImage with one image leaves all navigation items hidden; setPdfImage(null) and setPdfImages(null) clear picture.Image; three pages give the label text 1 / 3 with the enable states described above; replacing three pages with one disposes the three old copies and hides the navigation; images passed in can be disposed by the caller straight after the call without breaking painting; EnableButtons with all false leaves the navigation buttons as they were; and disposing the control disposes every page copy, not only the shown one.

@@ -1,17 +1,19 @@
 /*
- * Shows one image under a toolbar of seven text buttons, and each click raises its own event; the
- * control does no printing or sending itself. The host passes images through setPdfImage, switches
- * commands on or off with EnableButtons and handles the events. The control keeps a private copy
- * of the shown image and disposes it when it is replaced and on Dispose.
+ * Shows the pages of a document one at a time under a toolbar of seven text buttons plus page
+ * navigation, and each command click raises its own event; the control does no printing or
+ * sending itself. The host passes one image through setPdfImage or all pages through
+ * setPdfImages, switches commands on or off with EnableButtons and handles the events. The control
+ * keeps private copies of the pages and disposes them when they are replaced and on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elvetia.PDS.Framework.forms
 {
     /// <summary>
-    /// Anteprima di una ricetta (l'immagine della sua prima pagina) con la barra dei comandi:
+    /// Anteprima di una ricetta (le immagini delle sue pagine, una alla volta) con la barra dei comandi:
     /// stampa, salva, email, email NRE, SMS, MilleBook e prenotazione CUP. Ogni comando alza il suo
     /// evento; EnableButtons dice quali comandi valgono per la ricetta mostrata.
     /// </summary>
@@ -32,6 +34,12 @@
         private readonly ToolStrip _tsPdfViewer;
         private readonly PictureBox picture;
         private readonly ToolStripButton btnPrint, btnSave, btnMail, btnMilleBook, btnCup, btnSms, btnMailNre;
+        private readonly ToolStripSeparator sepPagine;
+        private readonly ToolStripButton btnPaginaPrecedente, btnPaginaSuccessiva;
+        private readonly ToolStripLabel lblPagina;
+        // Private copies of every page; picture.Image is always one of them or null.
+        private readonly List<Image> pagine = new List<Image>();
+        private int paginaCorrente;
 
         public ucPdfViewer()
         {
@@ -46,11 +54,20 @@
             btnCup = AggiungiComando("Prenota CUP", (s, e) => OnPrescriptionPrintCup?.Invoke(this, null));
             btnSms = AggiungiComando("SMS", (s, e) => OnPrescriptionSms?.Invoke(this, null));
             btnMailNre = AggiungiComando("Email NRE", (s, e) => OnPrescriptionMailNRE?.Invoke(this, null));
+            // Page navigation follows the commands and shows only when there is more than one
+            // page; EnableButtons never touches it.
+            sepPagine = new ToolStripSeparator();
+            _tsPdfViewer.Items.Add(sepPagine);
+            btnPaginaPrecedente = AggiungiComando("< Pagina", (s, e) => MostraPagina(paginaCorrente - 1));
+            lblPagina = new ToolStripLabel();
+            _tsPdfViewer.Items.Add(lblPagina);
+            btnPaginaSuccessiva = AggiungiComando("Pagina >", (s, e) => MostraPagina(paginaCorrente + 1));
             // WinForms docks from the last-added control backwards, so the toolbar takes the top
             // strip first and the Fill picture gets only the remaining area.
             Controls.Add(picture);
             Controls.Add(_tsPdfViewer);
             EnableButtons(false, false, false, false, false, false, false);
+            AggiornaNavigazione();
         }
 
         public ToolStrip tsPdfViewer
@@ -61,12 +78,36 @@
         /// <summary>Mostra una copia dell'immagine: chi chiama può liberare la sua subito dopo.</summary>
         public void setPdfImage(Image img)
         {
-            // The old image is always a copy made here, so this control owns it; it is disposed
-            // only after the replacement is set, so the box never paints a disposed bitmap, and a
-            // null img just clears the view.
-            Image old = picture.Image;
-            picture.Image = img == null ? null : new Bitmap(img);
-            if (old != null)
+            // A single image is a one-page document; a null img just clears the view.
+            setPdfImages(img == null ? null : new[] { img });
+        }
+
+        /// <summary>
+        /// Mostra le pagine, a partire dalla prima, con copie delle immagini: chi chiama può
+        /// liberare le sue subito dopo. Le immagini null vengono saltate.
+        /// </summary>
+        public void setPdfImages(IEnumerable<Image> images)
+        {
+            List<Image> nuove = new List<Image>();
+            if (images != null)
+            {
+                foreach (Image img in images)
+                {
+                    if (img != null)
+                    {
+                        nuove.Add(new Bitmap(img));
+                    }
+                }
+            }
+            // The old pages are copies made here, so this control owns them; they are disposed
+            // only after the replacement is set, so the box never paints a disposed bitmap.
+            List<Image> vecchie = new List<Image>(pagine);
+            pagine.Clear();
+            pagine.AddRange(nuove);
+            paginaCorrente = 0;
+            picture.Image = pagine.Count > 0 ? pagine[0] : null;
+            AggiornaNavigazione();
+            foreach (Image old in vecchie)
             {
                 old.Dispose();
             }
@@ -95,14 +136,41 @@
             return button;
         }
 
+        private void MostraPagina(int indice)
+        {
+            if (indice < 0 || indice >= pagine.Count)
+            {
+                return;
+            }
+            paginaCorrente = indice;
+            picture.Image = pagine[indice];
+            AggiornaNavigazione();
+        }
+
+        private void AggiornaNavigazione()
+        {
+            bool piuPagine = pagine.Count > 1;
+            sepPagine.Visible = piuPagine;
+            btnPaginaPrecedente.Visible = piuPagine;
+            lblPagina.Visible = piuPagine;
+            btnPaginaSuccessiva.Visible = piuPagine;
+            btnPaginaPrecedente.Enabled = paginaCorrente > 0;
+            btnPaginaSuccessiva.Enabled = paginaCorrente < pagine.Count - 1;
+            lblPagina.Text = piuPagine ? string.Format("{0} / {1}", paginaCorrente + 1, pagine.Count) : string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The owned copy is freed and detached before base.Dispose tears down the child
+            // The owned pages are detached and freed before base.Dispose tears down the child
             // controls.
-            if (disposing && picture.Image != null)
+            if (disposing)
             {
-                picture.Image.Dispose();
                 picture.Image = null;
+                foreach (Image pagina in pagine)
+                {
+                    pagina.Dispose();
+                }
+                pagine.Clear();
             }
             base.Dispose(disposing);
         }
